Whoever asks for a backup only learns that the copying finished, never whether the resulting file is sound. Let callers optionally have the copy checked before it counts as done. A damaged copy should fail with a clear error and be removed. Existing callers must see no difference.

Today BackupNow copies the open database into destino, switches the copy to journal_mode=DELETE and returns. Nothing there reads the copy back, so a normal return only means that no call threw. Damage already in the source, or introduced by a poor pen drive, can travel into a file that looks like a good backup. The automatic backup calls BaseIntegra on a connection named prova, so it probably does its own check. The backup started from a screen calls BackupNow and then packs the configuration. Whether it verifies anything in between still has to be checked.

I put the check inside BackupNow, as an optional conferir argument that is false by default. Leaving it to each caller means repeating the connection setup and the cleanup, while the catch here already deletes the destination file and rethrows. Making it always run would slow every caller on a large database and would probably duplicate the automatic backup's own check. Existing two-argument calls still compile and take the same path as before.

The check should not reuse copia, because that connection may answer from pages it still holds in memory. I wait until it is closed, then open the file again through the same cs, password included, in read-only mode. If the check finds damage I throw an IOException carrying the detail. If the file is too broken to open or query, the SQLite exception goes up as it is. Both end in the same catch, and prova is disposed before the deletion is attempted, so it should not hold the file. The comment in that catch speaks only of half-written copies, so it has to cover damaged ones too.

With a healthy base, BackupNow(conexao, "copia.db3") and the same call with conferir: true both return and leave the file. If the copy comes out damaged but readable, the present code returns normally and keeps it; with conferir: true the call throws "A cópia saiu danificada: " plus the finding, and copia.db3 is deleted. A test should pin down both outcomes, a password-protected base, and that omitting the argument still performs no check.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Copia a base da conexão para <paramref name="destino"/> (que não pode existir), pela API de
-    /// backup do SQLite: a cópia abre com a mesma senha da base.
+    /// backup do SQLite: a cópia abre com a mesma senha da base. Com <paramref name="conferir"/>,
+    /// a cópia pronta é reaberta e conferida; se saiu danificada, é apagada e a chamada falha com
+    /// <see cref="IOException"/>.
     /// </summary>
-    public void BackupNow(SqliteConnection conexao, string destino)
+    public void BackupNow(SqliteConnection conexao, string destino, bool conferir = false)
     {
         if (File.Exists(destino))
             throw new IOException("Já existe um arquivo com o nome da cópia: " + destino);
@@ -36,10 +38,19 @@
                 cmd.CommandText = "PRAGMA journal_mode=DELETE;";
                 cmd.ExecuteNonQuery();
             }
+            if (conferir)
+            {
+                // A fresh connection reads the copy back from its file, not from the first one's cache.
+                cs.Mode = SqliteOpenMode.ReadOnly;
+                using var prova = new SqliteConnection(cs.ConnectionString);
+                prova.Open();
+                if (!BaseIntegra(prova, out var dano))
+                    throw new IOException("A cópia saiu danificada: " + dano);
+            }
         }
         catch
         {
-            // A half-written copy is never left behind looking like a backup.
+            // A half-written or damaged copy is never left behind looking like a backup.
             try { if (File.Exists(destino)) File.Delete(destino); } catch { }
             throw;
         }
